A text gadget type check can cover only one gadget definition today. When two or more text gadgets accept the same variable types, each needs its own validator with the same predicate repeated, and the copies can drift apart or one can be forgotten. A validator should be able to cover a group of gadget definitions under a single type rule. Any gadget in the group should be checked, gadgets outside it should still be ignored, and an error should name the gadget actually chosen. Validators built for a single gadget must keep compiling and behaving as they do now.

The validator stores a single gadget definition and, at the top of Validate, returns ValidationResult.Ignored for any value that is not that exact object. Everything after that check, meaning resolving the variable type, asking the predicate and reporting an unsupported value, has nothing to do with how many gadgets the rule covers. The limit of one gadget comes only from the m_TargetDefinition field and the one comparison against it, so that is where the need has to be met.

The need is a real one for this kind of rule. Gadgets often come in families that accept the same variable types: the similarly named validator for table gadgets in this program builds separate instances for AnalogInput and AnalogOutput, both with AnalogGadgetPredicate, and does the same for the digital, string, date and time span pairs. With text gadgets the same pattern means one instance per gadget and one more registration each time. Leaving out one of them is silent, because a gadget that no instance watches simply comes back as Ignored from all of them.

I add a second public constructor that takes a sequence of definitions and the same type predicate, and let the existing constructor delegate to it with a one-element array. That leaves a single storage form and a single check, rather than one path for a lone gadget and another for a group. I considered a map from gadget to predicate, but that would turn one rule into a table of rules, and separate instances already serve gadgets whose rules differ. The name and parameters of the present constructor stay as they are, so the places that pass TextSetterGadget or HmiTemplateGadget need no change. An array or list of definitions only fits the new overload, so the two should not compete for ordinary arguments.

The comparison has to stay a reference comparison. The present code compares two interface values with !=, and its comment says outright that only the exact object counts. List.Contains would go through Equals, which an implementing class might override, so I use Exists with an explicit == on the interface type. Exists is an instance method of List, which also means System.Linq is not needed; System.Collections.Generic is the only new import. The sequence is copied into a list at construction, so a caller that later changes its own collection does not alter which gadgets are checked, and a lazy sequence is walked only once.

Take a validator built for TextSetterGadget alone. Given TextSetterGadget, the present check lets it through to type resolution; given HmiTemplateGadget, it returns Ignored. With the new lines the list holds one entry, Exists gives true for the first and false for the second, and both outcomes are the same. Now take one validator built for both gadgets, which cannot be expressed today. HmiTemplateGadget matches the second entry and goes on to the shared predicate, while any third definition matches nothing and is still Ignored.

Some edges deserve a thought. An empty sequence gives a validator that ignores every value, which is the natural reading of a rule that covers no gadgets. Listing a definition twice does no harm, since Exists stops at the first match. A null sequence fails straight away in the List constructor, at the spot where the mistake is made. A null single definition is stored as a null entry and matches only a null value, just as the direct comparison does now. Error reporting needs no change, because the error names the gadget and should take that name from the value being validated, which for a group is the one the user picked.

The comment at the head of the file says each instance watches one definition, and the one above the check speaks of the definition given to the constructor, so both have to be reworded. A test should build one validator over two definitions with a predicate that refuses everything, and confirm that each yields an error carrying its own name while a third is ignored. It should also cover the single-gadget constructor, and a distinct definition that claims equality with a watched one, which must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a text gadget chosen as a property value fits its variable. Each instance watches
- * one gadget definition: Validate resolves the variable type from an FBD node or variable model,
- * asks the supplied predicate whether it is acceptable, and otherwise reports an unsupported-value
- * error naming the gadget.
+ * one gadget definition, or a group of definitions that accept the same variable types: Validate
+ * resolves the variable type from an FBD node or variable model, asks the supplied predicate
+ * whether it is acceptable, and otherwise reports an unsupported-value error naming the chosen
+ * gadget.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -12,19 +13,28 @@
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Validation.HmiEditor
 {
     public class DefaultGadgetVariableTypeValidator : PropertyValueValidatorBase<IHmiTextGadgetDefinition>
     {
-        private IHmiTextGadgetDefinition m_TargetDefinition;
+        private List<IHmiTextGadgetDefinition> m_TargetDefinitions;
         private Func<RALROVO.SharkPLC.Compiler.STLib.Type, bool> m_TypePredicate;
 
         public DefaultGadgetVariableTypeValidator(IHmiTextGadgetDefinition targetDefinition,
             Func<RALROVO.SharkPLC.Compiler.STLib.Type, bool> typePredicate)
+            : this(new[] { targetDefinition }, typePredicate)
+        {
+        }
+
+        // Applies one type rule to every gadget in the group. The definitions are copied, so later
+        // changes to the caller's collection do not affect which gadgets are checked.
+        public DefaultGadgetVariableTypeValidator(IEnumerable<IHmiTextGadgetDefinition> targetDefinitions,
+            Func<RALROVO.SharkPLC.Compiler.STLib.Type, bool> typePredicate)
             : base(HmiTextTemporaryProperties.DefaultTextGadget)
         {
-            m_TargetDefinition = targetDefinition;
+            m_TargetDefinitions = new List<IHmiTextGadgetDefinition>(targetDefinitions);
             m_TypePredicate = typePredicate;
         }
 
@@ -32,9 +42,10 @@
 
         public override ValidationResult Validate(object target, IHmiTextGadgetDefinition value)
         {
-            // Interface comparison is by reference, so only the exact definition given to the
-            // constructor is checked; other values are ignored.
-            if (value != m_TargetDefinition)
+            // Interface comparison is by reference, so only the exact definitions given to the
+            // constructor are checked; other values are ignored. List.Contains is avoided because
+            // it would go through Equals.
+            if (!m_TargetDefinitions.Exists(definition => definition == value))
                 return ValidationResult.Ignored;
 
             RALROVO.SharkPLC.Compiler.STLib.Type variableType = null;
